When the owner has no nickname stored, the onboarding email screen opens with the nickname field blank and already invalid, so they must invent one before going on. Prefill it with a suggestion taken from the part of their contact email before the @, leaving out any "+tag". A stored nickname must still win, and with no usable address the field stays empty.

When the nickname field is shown, the prefill puts whatever GetNicknameAsync returns straight into DisplayMemberNickname and then calls ValidateNickname. For an owner who has never set a nickname, that value is presumably null or an empty string. IsValidNickname only returns true for a non-empty DisplayMemberNickname, so the field fails its check as soon as the screen loads, before the person has typed anything. Yet the client status already holds a ContactEmail, and its first part is usually a reasonable starting name.

I want to fill the gap at the point where the stored nickname arrives, before ValidateNickname runs, so the suggestion goes through the same check as any other value. The alternative would be to loosen both ValidateNickname and IsValidNickname so that an empty name passes, but that would let owners carry on with no nickname at all, which is a different product decision. Deriving the name later, when the user continues, would be worse still, because they would never see what is about to be saved. A visible suggestion in the field can simply be overwritten.

Suppose nothing is stored and the contact address has "sam+home" before the @. Under the present lines DisplayMemberNickname becomes null or empty and IsValidNickname gives false. Under the new lines the suggestion is "sam", DisplayMemberNickname holds "sam" and IsValidNickname gives true. If the service returns "Kitchen" for the same address, the field shows "Kitchen" both before and after, since the suggestion is only consulted when the stored value is null or empty. A stored name made only of spaces is also left alone, because IsValidNickname already accepts it and replacing somebody's saved value is not the aim here.

The suggestion has to be cautious about its input. ContactEmail may be missing or malformed, so SuggestNickname first rejects null, empty and anything IsValidEmail refuses, and returns null. Taking the first piece of a split on '@' and then on '+' cannot go out of range, whatever the address pattern lets through. An address that starts with '+' leaves nothing usable, and that also yields null. In all those cases the prefill falls back to the value the service returned, so the field stays empty and invalid as it is now. I read ContactEmail only after the nickname call has returned, so the suggestion uses the client status as it stands at that moment. If the server limits nickname length or characters, a long first part could still be refused when it is saved; that has to be checked, though a typed name would run into the same limit.

Tests should pin down that a stored nickname is kept unchanged, that null and empty both lead to the suggestion, that the "+" suffix is dropped, and that a missing or invalid address, or one beginning with '+', leaves the field empty and IsValidName false. It is also worth confirming that an owner can replace the suggestion with another name.

@@ -220,7 +220,12 @@
 
             if (IsNickNameVisible)
             {
-                DisplayMemberNickname = await _inviteService.GetNicknameAsync(_context.LogInCancellationToken);
+                var storedNickname = await _inviteService.GetNicknameAsync(_context.LogInCancellationToken);
+                // An owner without a stored nickname gets a suggestion based on the contact email,
+                // which can be overwritten before continuing.
+                DisplayMemberNickname = string.IsNullOrEmpty(storedNickname)
+                    ? SuggestNickname(_context.ClientStatus.UserInfo.ContactEmail) ?? storedNickname
+                    : storedNickname;
                 ValidateNickname();
             }
 
@@ -402,6 +407,23 @@
         return !string.IsNullOrEmpty(DisplayMemberNickname);
     }
 
+    /// <summary>
+    /// Proposes a nickname from the part of the address before the @, without any "+tag" suffix.
+    /// Returns null when the address is missing or invalid, or when nothing is left to propose.
+    /// </summary>
+    private string? SuggestNickname(string? contactEmail)
+    {
+        if (string.IsNullOrEmpty(contactEmail) || !IsValidEmail(contactEmail))
+        {
+            return null;
+        }
+
+        var localPart = contactEmail.Split('@')[0];
+        var suggestion = localPart.Split('+')[0].Trim();
+
+        return suggestion.Length > 0 ? suggestion : null;
+    }
+
     private bool _hasErrors;
     /// <summary>
     /// Set directly by the validation and continue paths rather than derived from the dictionary,
